Validation is all or nothing today: every run applies all the rules and replaces the recorded errors of every property. A view model that validates while the user fills in a form therefore marks fields nobody has touched yet.

We need a way to validate a single property. Only the errors of that property, including its nested members and collection elements, should be refreshed and announced, and all other recorded errors should stay. Afterwards it should hand back the current errors in the same form as full validation. An empty property name should mean everything. Full validation must behave as it does now.

The only entry point that records errors is the explicit `Common.IValidator<T>.Validate`. It runs every rule through `Validate(instance)`, gathers the failures into `newErrors`, compares that with what is in `errors`, and the class summary says `ErrorsChanged` is raised for each property whose errors changed. That suits an OK button. It does not suit a form that validates as the user types, because the first keystroke in one field brings out the errors of all the others.

Take a validator with two rules, one that `Name` is not empty and one that `Width` is greater than 0, and a fresh view model where `Name` is "" and `Width` is 0. The user types "a" into `Name` and the view model validates. Under the present lines `newErrors` holds one entry, `Width`, and since `errors` was empty, `Width` counts as changed. The user has edited `Name` correctly and the reaction is a red `Width`. With a run restricted to `Name`, the new state is empty, nothing counts as changed and `HasErrors` is false. If the user clears `Name` again, the restricted run records `Name` alone and only `Name` is announced.

The caller cannot work around this cleanly. Filtering the `ErrorsChanged` events in the view model would not help, because `HasErrors` and `GetAllErrors` read the same dictionary, and that already contains the untouched fields. The restriction has to happen where the errors are stored, so it belongs in this class.

I split the existing body into its two natural halves. `CollectErrors` runs the rules and groups the messages, and `ReplaceErrors` does the comparison, stores the new state, raises the events and returns the messages. Full validation becomes one composed with the other, so its results and events stay the same. The new public method `ValidateProperty` sits between the halves: it collects, merges with the recorded errors, and passes the merged dictionary on. Because the comparison sees the kept entries with their old message lists, they come out equal and raise no event, so I need no second notification path.

FluentValidation can also be asked to run only selected properties, but the call for that differs between its versions, and I do not want to tie this class to one of them. Running all the rules and keeping the failures that concern the property uses only the call already made here. The cost is that rules for other properties run and their outcome is dropped. For the rules of a dialog that is probably negligible; a validator with expensive rules would be a reason to revisit it.

Names need some care. FluentValidation reports a nested member as `Address.City` and a collection element as `Sizes[0]`, whereas a view model whose `Sizes` changed will ask for `Sizes`. An exact match would leave those entries stale. So `IsWithin` accepts the name itself, or the name followed by a dot or an opening bracket, compared ordinally. `Sizes` then covers `Sizes[0]` but not `SizesUnit`. It also handles a shrinking list: if `Sizes[3]` was recorded and the list now has two elements, the old entry falls under `Sizes`, is not carried over, and is announced as changed. A null or empty name skips the merge and replaces everything, just as full validation does.

Two consequences deserve stating. A rule that compares two properties reports under one of them, so changing the other does not refresh it; the view model must validate the reporting property as well. Order shifts too: the kept entries come first and the refreshed ones after them, so the combined list is no longer strictly in rule order after a single-property run. The comment on `errors` promises that order today, and the comments on `HasErrors` and `GetAllErrors` speak of the last validation, which stops being accurate once the dictionary can mix several runs. I correct all three, and the class summary gains a mention of the new method.

`DimentionConfigWindowValidator` derives from this class and gets the method without any change. I leave `Common.IValidator<T>` alone, so code that holds the validator by that interface cannot reach single-property validation yet. Whether the view model holds it by the interface or by its concrete type still has to be checked; adding the member to the interface later is compatible with this implementation.

Tests should pin down that a single-property run records and announces nothing for other failing properties, that errors recorded earlier for other properties survive it even when their values have since been corrected, and that fixing the property clears its entry with exactly one event. Further cases are `Sizes[3]` disappearing when `Sizes` is validated, `SizesUnit` staying untouched by the same call, and an empty name giving the same dictionary and events as full validation.

@@ -10,19 +10,21 @@
     /// <summary>
     /// FluentValidation 规则（在派生类的构造函数中用 RuleFor 定义）之上的 <see cref="Common.IValidator{T}"/>：
     /// Validate 记下各属性的错误，并为错误有变化的属性引发 ErrorsChanged，供视图模型实现 INotifyDataErrorInfo。
+    /// ValidateProperty 只更新一个属性的错误，供用户编辑单个字段时使用。
     /// </summary>
     /// <typeparam name="T">被验证的类型</typeparam>
     public abstract class FluentValidator<T> : AbstractValidator<T>, Common.IValidator<T>
     {
         /// <summary>
-        /// Errors of the last Validate, by property name, in the order the rules reported them.
+        /// Current errors by property name. After a full Validate they are in the order the rules reported them;
+        /// ValidateProperty puts the errors it refreshed after those it kept.
         /// </summary>
         private Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// 上次验证是否有错误。
+        /// 当前是否记有错误。
         /// </summary>
         public bool HasErrors => errors.Count > 0;
 
@@ -30,6 +32,42 @@
         /// 验证 instance，返回各属性的错误信息（一个属性有多条时以换行连接）；没有错误时为空字典。
         /// </summary>
         IDictionary<string, string> Common.IValidator<T>.Validate(T instance)
+        {
+            return ReplaceErrors(CollectErrors(instance));
+        }
+
+        /// <summary>
+        /// 验证 instance，但只更新属性 propertyName（包括其子属性和集合元素）的错误，其他属性保留已记下的错误；
+        /// propertyName 为 null 或空时更新全部属性。返回更新后各属性的错误信息，形式与 Validate 相同。
+        /// </summary>
+        public IDictionary<string, string> ValidateProperty(T instance, string propertyName)
+        {
+            var newErrors = CollectErrors(instance);
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                // Other properties keep what is recorded for them, whatever the rules say now.
+                var kept = errors.Where(x => !IsWithin(x.Key, propertyName));
+                var refreshed = newErrors.Where(x => IsWithin(x.Key, propertyName));
+                newErrors = kept.Concat(refreshed).ToDictionary(x => x.Key, x => x.Value);
+            }
+
+            return ReplaceErrors(newErrors);
+        }
+
+        /// <summary>
+        /// Whether name is propertyName itself, a member of it ("A.B") or an element of it ("A[0]").
+        /// </summary>
+        private static bool IsWithin(string name, string propertyName)
+        {
+            return name == propertyName
+                   || name.StartsWith(propertyName + ".", StringComparison.Ordinal)
+                   || name.StartsWith(propertyName + "[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs all rules and groups the messages by property name, without recording them.
+        /// </summary>
+        private Dictionary<string, List<string>> CollectErrors(T instance)
         {
             var result = Validate(instance);
             var newErrors = new Dictionary<string, List<string>>();
@@ -44,6 +82,14 @@
                 messages.Add(failure.ErrorMessage);
             }
 
+            return newErrors;
+        }
+
+        /// <summary>
+        /// Records newErrors, raises ErrorsChanged for the differences and returns the joined messages.
+        /// </summary>
+        private IDictionary<string, string> ReplaceErrors(Dictionary<string, List<string>> newErrors)
+        {
             // A property is reported when its errors appeared, went away or changed.
             var changed = errors.Keys.Union(newErrors.Keys)
                                 .Where(x => !errors.TryGetValue(x, out List<string> oldMessages)
@@ -60,7 +106,7 @@
         }
 
         /// <summary>
-        /// 上次验证的全部错误信息。
+        /// 当前记下的全部错误信息。
         /// </summary>
         public IList<string> GetAllErrors()
         {
